The cheque search dialog always lists every cheque the search returns, annulled ones included, and offers no way to leave them out. In a busy month the user has to pick around rows that are rarely wanted. Let the user press F6 to hide the annulled cheques and press it again to bring them back, without a new search and without losing the current cheque if it is still listed. A calling form should also be able to open the dialog with them already hidden. While they are hidden, the total must say how many are left out. By default nothing changes.

The dialog binds whatever the search returns. u_EnlazarGrid clears the grid's data source and assigns dtRegistros whole, so every row in the table becomes a row in the grid. Nothing on that path looks at the state of a cheque, although the paint loop does: it compares the trimmed estado cell with "1" for each row, probably to colour active and annulled cheques differently. The distinction already exists on screen, then, but the user can't act on it.

My first decision is where the filtering happens. The search goes through the business object, and adding a state argument there would mean changing that call and probably the stored procedure behind it. That is far too much for a display preference. The full result is already in memory as a DataTable, and a grid bound to a DataTable shows its DefaultView, so a RowFilter on that view hides rows without touching the data. It also lets F6 act at once, with no trip to the database.

The criterion must match the one in the paint loop exactly, or a row painted as active could be hidden, or the reverse. That loop takes the cell value, turns it into a string, trims it and compares it with "1". My filter does the same in expression form: it converts the column to System.String, trims it and compares. I also put the "1" in a constant, jEstadoActivo, that both places use, so they can't drift apart. The paint test gives the same result as before.

There is a naming trap here. "estado" is the name of the grid column, and the filter needs the name of the table column. The two are probably equal, but nothing guarantees it, so I read DataPropertyName from the grid column instead of assuming. The conversion matters as well, because I don't know whether the procedure returns the state as text or as a number, and comparing a numeric column directly with a quoted value is fragile. A null state gives no match and is hidden, which agrees with the paint test, where a null cell becomes an empty string and is not "1".

The filter is set inside u_EnlazarGrid, after the old source is released and before the new one is assigned. Every successful search hands over a table through dtRegistros, so a filter set only when F6 is pressed would disappear at the next F5. Placing it in the binding step means each search respects the current choice. When the option is off I assign an empty filter explicitly, because F6 can bind the same table again after it has been filtered.

For callers I add a public field, _lpSoloActivos, next to _lpIdSubDiario, which is already the way a caller presets this dialog before showing it. It defaults to false. I know of a caller in the accounting movements form that creates the dialog, sets _lpIdSubDiario and attaches its callback. It never sets the new field, so it keeps getting the full list. F6 flips that same field, so one value holds the current choice and there is no second flag to keep in step.

The total needs care. After binding, U_CargaDatos writes dtRegistros.Rows.Count into lblTotalRegistros, over the text that u_TotalRegistros has just put there. With a filter in place that number would count rows the user can't see. I move this into u_TotalVisibles, which writes the count of the default view and, only while annulled cheques are hidden, adds how many are left out. The comment above the old assignment talks about showing only the bare count, so I reword it.

Take a search that returns five cheques with estado values "1", "0", "1", "1", "0". Under the present lines the grid holds five rows and the label ends as "5", and there is no other possible view. With the new lines and the option off, the result is the same: five rows and "5". After F6 the grid holds three rows and the label reads "3 (2 anulados ocultos)". A second F6 brings back five rows and "5".

Now take a search where both cheques found are annulled. With the option on, the grid is empty and the label reads "0 (2 anulados ocultos)". This is the case where a bare "0" would do real harm, because the user would conclude that the cheque doesn't exist. For the same reason I show the suffix even when nothing was left out: "4 (0 anulados ocultos)" tells the user that the restriction is in force.

Keeping the cursor is the other delicate point. U_CargaDatos restores the row by its saved index, which is reasonable when the same search runs again but wrong when the set of visible rows changes. In the five-cheque example, the cursor on the fourth cheque is at index 3. Once the two annulled rows are hidden, that cheque sits at index 2 and index 3 no longer exists. Reusing the index would send the user to the first row.

So u_CambiaSoloActivos remembers the DataRow behind the current grid row before it rebinds, then looks for that same object in the default view. Because the table has not been replaced, comparing references is enough and I need no key columns. In the example the cursor lands at index 2, on the same cheque. If the current cheque was itself annulled it can't be found, and the cursor goes to the first row. If no rows remain, no cell is set. The view's order is the grid's order, so a position found in one is valid in the other.

A failed search leaves the grid with no data source. Pressing F6 then must not bind a table that came with an error, so the method flips the choice and returns. The next successful search applies it. The label is left alone in that case, since there is no count to report.

The key handler already treats Escape and F5 at form level, and its comment says KeyPreview is on, so F6 works from the grid and from the filter boxes alike. I considered a checkbox, which would be easier to find, but it needs a new control on the form's layout, and a key beside F5 fits what the dialog already does. The comment on that handler gains the new key. I should still check that lblTotalRegistros has room for the longer text, because its size is set elsewhere.

Tests should pin down a few things: with the field untouched, the rows and the label match today's; with it set before showing, only estado "1" rows appear, padded values such as "1 " included; F6 twice restores the full list; and the current cheque survives the switch when it is active. It is also worth checking that F5 with the option on keeps annulled cheques hidden, and that F6 after a failed search leaves the grid empty.

@@ -6,7 +6,9 @@
  * grid and tries to keep the previous row current. A row is returned to the caller through
  * ParametroDelegado (button, double-click or Enter on the grid), and cancelling sends empty values
  * with false. IsCargaFormulario stays true until that first load ends, and most filter handlers
- * skip reloading while it is true.
+ * skip reloading while it is true. F6, or the caller through _lpSoloActivos, hides the annulled
+ * cheques: the rows stay in the result table and only the view bound to the grid is filtered, so
+ * switching does not search again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
         /// and its filter checked on first activation.
         /// </summary>
         public string _lpIdSubDiario = string.Empty;
+
+        /// <summary>
+        /// Optional, set by the caller before showing; when true the annulled cheques start hidden.
+        /// F6 switches it while the form is open.
+        /// </summary>
+        public bool _lpSoloActivos = false;
+
+        /// <summary>
+        /// Value of estado for an active cheque; any other value counts as annulled.
+        /// </summary>
+        const string jEstadoActivo = "1";
 
         /// <summary>
         /// Each text filter keeps a snapshot taken on Enter and a flag set by TextChanged; Leave
@@ -145,8 +158,9 @@
             {
                 u_EnlazarGrid();
                 // This runs after u_EnlazarGrid has written the "N Registros." text, so the label
-                // ends up showing only the bare count.
-                lblTotalRegistros.Text = dtRegistros.Rows.Count.ToString();
+                // ends up showing the bare count, plus the hidden ones when annulled cheques are
+                // left out.
+                u_TotalVisibles();
                 try {
                     // Restores the saved row. If it was -1 or is beyond the new result, for
                     // example row 5 with only 3 rows returned, the indexer throws and the first
@@ -169,9 +183,77 @@
         void u_EnlazarGrid()
         {
             dgvRegistros.DataSource = null;
+            u_FiltraAnulados();
             dgvRegistros.DataSource = dtRegistros;
 
             u_TotalRegistros();
+        }
+
+        /// <summary>
+        /// Filters the view the grid is bound to with the same test the Paint handler uses on the
+        /// estado cell; the table itself keeps every row.
+        /// </summary>
+        void u_FiltraAnulados()
+        {
+            if (_lpSoloActivos)
+            {
+                // The filter needs the name of the result column, not the name of the grid column.
+                string jcolumna = dgvRegistros.Columns["estado"].DataPropertyName;
+                dtRegistros.DefaultView.RowFilter = "Trim(Convert([" + jcolumna + "], 'System.String')) = '" + jEstadoActivo + "'";
+            }
+            else
+                dtRegistros.DefaultView.RowFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the count of the listed rows; while annulled cheques are hidden it also says how
+        /// many were left out, even when there were none.
+        /// </summary>
+        void u_TotalVisibles()
+        {
+            int jvisibles = dtRegistros.DefaultView.Count;
+            string jtexto = jvisibles.ToString();
+            if (_lpSoloActivos)
+                jtexto += " (" + (dtRegistros.Rows.Count - jvisibles).ToString() + " anulados ocultos)";
+            lblTotalRegistros.Text = jtexto;
+        }
+
+        /// <summary>
+        /// Hides or shows the annulled cheques of the current result without searching again, and
+        /// keeps the same cheque current when it is still listed.
+        /// </summary>
+        void u_CambiaSoloActivos()
+        {
+            _lpSoloActivos = !_lpSoloActivos;
+
+            // Nothing is bound after a failed search; the next search applies the new choice.
+            if (dgvRegistros.DataSource == null)
+                return;
+
+            // The row index changes with the filter, so the data row itself is remembered.
+            System.Data.DataRow jfila = null;
+            if (dgvRegistros.CurrentRow != null)
+            {
+                System.Data.DataRowView jvista = dgvRegistros.CurrentRow.DataBoundItem as System.Data.DataRowView;
+                if (jvista != null)
+                    jfila = jvista.Row;
+            }
+
+            u_EnlazarGrid();
+            u_TotalVisibles();
+
+            // Falls back to the first row when the previous one is now hidden.
+            int jposicion = 0;
+            for (int filas = 0; filas < dtRegistros.DefaultView.Count; filas++)
+            {
+                if (dtRegistros.DefaultView[filas].Row == jfila)
+                {
+                    jposicion = filas;
+                    break;
+                }
+            }
+            if (dtRegistros.DefaultView.Count > 0)
+                dgvRegistros.CurrentCell = dgvRegistros.Rows[jposicion].Cells["DOCUMENTO"];
         }
 
         /// <summary>
@@ -304,7 +386,7 @@
         {
             for (int filas = 0; filas < dgvRegistros.RowCount; filas++)
             {
-                if (dgvRegistros.Rows[filas].Cells["estado"].Value.ToString().Trim() == "1")
+                if (dgvRegistros.Rows[filas].Cells["estado"].Value.ToString().Trim() == jEstadoActivo)
                 {
                     for (int j = 0; j < dgvRegistros.ColumnCount; j++)
                     {
@@ -352,7 +434,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so Escape closes and F5 reloads even when a child control has focus.
+        /// KeyPreview is on, so Escape closes, F5 reloads and F6 hides or shows the annulled
+        /// cheques even when a child control has focus.
         /// </summary>
         private void frmAyudaMovimientoCheques_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -360,6 +443,8 @@
                 u_CerrarFormulario();
             if (e.KeyCode == Keys.F5 )
                 U_CargaDatos();
+            if (e.KeyCode == Keys.F6)
+                u_CambiaSoloActivos();
         }
 
         private void frmAyudaMovimientoCheques_KeyPress(object sender, KeyPressEventArgs e)
